The main menu only highlights an item when the current page is itself a site map node. Pages that are not in the site map, such as detail or edit screens reached from a list, show a menu with nothing selected, so users lose track of which section they are in. Some pages would also rather highlight a different section than their own node. Content pages need a way to say which menu item should be marked. The choice should survive postbacks, and pages that set nothing should behave exactly as they do now.

Today the menu highlight comes entirely from OnMenuItemDataBound. For every item bound, it checks System.Web.SiteMap.CurrentNode. If that is null it does nothing. Otherwise it compares e.Item.Text with CurrentNode.Title and marks either the item's parent or the item itself. The only input is the site map's idea of the current page, so a page that has no node gets no highlight at all. A page has no node whenever its URL is not listed in the role's site map, which is probably true of most secondary screens.

The master page is the natural owner of this choice, because content pages already reach it through their Master property. So I want a public property on SiteMaster, MenuSeleccionat, holding the title of the menu item to mark. Users have to write that name in their pages, so the name matters. Matching stays by display text, the same rule the handler already uses. A page author can then pass exactly what they see in the menu, and the existing parent-or-self marking applies unchanged.

I am backing the property with the master's ViewState instead of a plain field. Postbacks are the common case on the screens that would use this. A field would force every page to set the value again on every request. With ViewState a page can set it once inside its first-load branch and it stays in force. The master's ViewState is on by default, and nothing in this class turns it off. The cost is a short string in the page's view state, which is negligible.

I also have to decide what happens when both a page value and a current node exist. I let the explicit value win. A page that bothers to set it is saying on purpose that another section should be highlighted, and if the site map silently overrode that, the property would be useless for pages that do sit in the map. When the property is null or empty, the code falls back to CurrentNode.Title. When neither exists, nothing is marked, as today. Treating the empty string as unset means a page can clear the choice by assigning "" as well as null.

To keep the handler readable, the choice of title moves into a small private method, TitolAMarcar. It returns the page value, or the node title, or null. The handler then reduces to asking for the title once and keeping the existing comparison and parent logic. The comment about matching by display text stays, but it now says "the title to mark" instead of "the current node's title", since the title no longer always comes from the node. I add short doc comments to the handler and the helper in the file's own Catalan style.

I also considered matching on the bound SiteMapNode's URL through e.Item.DataItem. That would let a page give a path instead of a title. But it would change how existing pages are matched, and a URL is only a better key for pages that are in the map, which are not the ones this is mainly for. I also considered a public method that marks an item directly. It would have to run after the menu binds, and it would duplicate the parent-or-self rule. A value that the binding handler consults keeps everything in one place.

Take an example: a detail page that is not in the site map sets MenuSeleccionat to "Despeses" on first load. Today CurrentNode is null, so the handler returns early and no item is selected. With the change, the helper returns "Despeses". The item with that text is found, and its parent, or the item itself if it is top level, gets Selected set to true. On a later postback the value comes back from ViewState and the same item is marked again. For a page that is in the map with title "Nova despesa" and sets nothing, the helper returns "Nova despesa" and the result is identical to the current behaviour.

The edge cases are timing and duplicates. The property only has an effect if it is set before the menu binds its items. Data-source-driven menus probably bind during PreRender, so setting it in a content page's Page_Load should be early enough, but that still has to be checked against how Menu1 is declared. Several items with the same text will all be marked, exactly as with node titles today, and the comment keeps saying so. The role handling in RolUsuari, the logout in LinkButton1_Click and Page_Load are untouched.

A test should pin down four cases. With no current node and the property set, the matching item is marked. With a current node and a differing property value, the property's item wins. With an empty or null property, the node title is used. With neither, nothing is selected. A postback case should confirm the value survives without being set again.

@@ -7,6 +7,19 @@
     /// </summary>
     public partial class SiteMaster : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// Títol de l'element del menú que s'ha de marcar com a seleccionat,
+        /// per a les pàgines que no són al mapa del lloc o que volen marcar
+        /// un altre element. Té prioritat sobre el node actual del mapa.
+        /// Es desa a l'estat de vista, de manera que n'hi ha prou
+        /// d'establir-lo a la primera càrrega de la pàgina.
+        /// </summary>
+        public string MenuSeleccionat
+        {
+            get { return ViewState["MenuSeleccionat"] as string; }
+            set { ViewState["MenuSeleccionat"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a session user, the menu keeps its markup defaults.
@@ -62,13 +75,17 @@
             System.Web.HttpContext.Current.Response.Redirect("~/Account/Login.aspx", true);
         }
 
+        /// <summary>
+        /// Marca l'element del menú corresponent a la pàgina actual.
+        /// </summary>
         protected void OnMenuItemDataBound(object sender, System.Web.UI.WebControls.MenuEventArgs e)
         {
-            if (System.Web.SiteMap.CurrentNode != null)
+            string titol = TitolAMarcar();
+            if (titol != null)
             {
-                // Matched by display text, so every item whose text equals the current node's
-                // title gets marked.
-                if (e.Item.Text == System.Web.SiteMap.CurrentNode.Title)
+                // Matched by display text, so every item whose text equals the title to mark
+                // gets marked.
+                if (e.Item.Text == titol)
                 {
                     if (e.Item.Parent != null)
                     {
@@ -83,5 +100,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retorna el títol de l'element a marcar: el que ha fixat la pàgina
+        /// amb MenuSeleccionat o, si no n'hi ha cap, el del node actual del
+        /// mapa del lloc. Retorna null si no hi ha res a marcar.
+        /// </summary>
+        private string TitolAMarcar()
+        {
+            if (!string.IsNullOrEmpty(MenuSeleccionat))
+            {
+                return MenuSeleccionat;
+            }
+
+            if (System.Web.SiteMap.CurrentNode != null)
+            {
+                return System.Web.SiteMap.CurrentNode.Title;
+            }
+
+            return null;
+        }
     }
 }
